A connection keeps its warning timeout and the switch that enables it as unrelated values, so anyone reading the timeout can pick up a number that is switched off. Let callers ask the connection for the timeout actually in force, with none when the switch is off or unset, leaving the stored values untouched.

WarningTimeout is a nullable int that is read and set without reference to UseWarningTimeout, the flag that says whether it applies. Setters here pass values straight through with no checks, so a connection can hold a number of 45 while the flag is false. Code that reads only the timeout gets 45 and has no hint that it is disabled. Every consumer has to remember the flag, and also decide what a null flag means.

I want the model to answer that question itself through a read-only ActiveWarningTimeout. Making the WarningTimeout getter obey the flag would be shorter, but it would change what existing readers get and hide a number the user may want back after switching the option on again. Clearing the timeout when the flag goes off would lose that number outright. A separate computed member avoids both, and the existing accessors keep their behaviour.

With the flag false and a timeout of 45, WarningTimeout gives 45 today and still will, while the new member gives null. With the flag true and 45 it gives 45. A null flag counts as off, which comparing with true expresses directly. A true flag with no timeout also gives null, so null means only that no timeout is in force, not why. Zero or negative numbers pass through as stored, since no range rule exists here and I am not introducing one.

The header comment singles out Component as the member apart from stored state, so it should also explain a member that only derives from it. The mapping code copies settings such as CallbackTimeout and BaudRate by name, so that kind of copying does not pick up the new value. Whether anything serializes or binds to every public property still has to be checked. Tests should pin the three flag states against a set timeout, the true flag with a null timeout, and that WarningTimeout survives the flag going off and on.

@@ -4,8 +4,9 @@
  * through fields of its own. Getters come in three kinds: plain typed reads, reads that hand
  * GetProperty a lambda producing a fallback value, and one read that hands it a ready value. Every
  * setter passes the incoming value straight to SetProperty with no checks, so no range or format
- * rule for these settings is enforced in this class. Component is the one member that touches no
- * stored state.
+ * rule for these settings is enforced in this class. Two members have no setter and no slot of
+ * their own: Component touches no stored state at all, and ActiveWarningTimeout is worked out on
+ * each read from UseWarningTimeout and WarningTimeout.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Connections
 {
@@ -1832,6 +1833,19 @@
             }
         }
 
+        /// <summary>
+        /// The timeout in force: WarningTimeout while UseWarningTimeout is true, otherwise null. A
+        /// null flag counts as off. Nothing is stored here, so a WarningTimeout set earlier is kept
+        /// while the flag is off and applies again once it is switched back on.
+        /// </summary>
+        public int? ActiveWarningTimeout
+        {
+            get
+            {
+                return this.UseWarningTimeout == true ? this.WarningTimeout : null;
+            }
+        }
+
         public int? WarningTimeout
         {
             get
